The balance type weight calls on the configuration service repeat each other. Upsert and delete each carry their own copy of the blank balance_type check, and each spells out the stored key for a weight separately. If the two key spellings ever drift apart, delete will silently target a key that upsert never wrote. The InvalidArgument errors are also assembled by hand at every rejection, including the strategy check. Each of these rules should be stated once. Nothing should change for callers: same status codes, same messages, same order of checks, same stored keys.

The upsert and delete calls for balance type weights are two halves of one contract. Upsert writes under a key made of the literal Allocation.BalanceTypeWeight. followed by the request text, and delete has to arrive at exactly that key for the weight to go away. Today each method holds its own interpolated string for it. They agree, but only because someone typed the same text twice.

That is the duplication I care about most, because a mismatch is quiet. If one prefix is changed and the other is not, the code still compiles and delete still returns an Empty response, having passed a different key to DeleteAsync. Whether the writer complains about an unknown key is something I would have to check, but I do not want correctness to hang on that. One private helper that builds the key makes the agreement structural.

The blank check is the second copy: both methods test string.IsNullOrWhiteSpace on request.BalanceType and throw InvalidArgument with "balance_type is required". The third is the wrapping of a Status inside an RpcException, which is written out for the strategy rejection, the non-integer balance type, the non-positive weight and both blank checks. Only the message differs between them, so a small factory taking the detail text covers all five, and the blank check can use it too.

I make the factory return the exception rather than throw it. The call sites then keep a visible throw keyword, so a reader sees where the method ends and the compiler still treats the branch as leaving. The blank check is different: it is a complete rule with its condition, so it reads better as a single statement that either passes or throws. I considered pulling the whole of upsert's validation into one shared method, but delete deliberately accepts any text that is not blank, and its comment says so. Sharing the integer rule would start rejecting delete calls that go through today, so only the blank rule is common ground.

Take an upsert with balance type "12" and weight 5. Under the present lines it passes the blank test, parses to 12, passes the weight test and gets the key Allocation.BalanceTypeWeight.12. Under the new lines it meets the same tests in the same order and the helper returns that same string. A delete for "12" also yields Allocation.BalanceTypeWeight.12 both before and after, now from the same expression.

Now take a balance type of "   ". Both methods currently throw InvalidArgument with "balance_type is required", and they still do, with the throw sitting one call deeper. For "abc" the two methods part ways, as they should: upsert answers InvalidArgument with a message ending in got 'abc', while delete forms Allocation.BalanceTypeWeight.abc and hands it to DeleteAsync. One oddity I leave alone is that int.TryParse tolerates surrounding whitespace, so upsert lets " 12" past the format check and would build its key with the space in it. Trimming or using the parsed number would alter which key is used, and saved settings may depend on it, so the helper takes the text exactly as sent.

The order of checks in upsert matters too. A request with a blank balance type and a weight of 0 reports the balance type first, and the database lookup comes only after these checks. I keep the blank check as the first statement, so neither of those shifts. Outside this class nothing should need to move: the program registers the service with MapGrpcService, and everything I introduce is private and static, so the registration and the overridden methods keep their shape.

Tests should pin the behaviour rather than the helpers. With a substitute writer, I would upsert and then delete the same balance type and assert that both calls receive an identical key, and also assert the literal Allocation.BalanceTypeWeight.12 so a future change to the shared prefix is noticed. Beyond that, one case per rejection should check the status code and the full detail text, plus one showing that delete still accepts "abc".

@@ -77,8 +77,8 @@
     {
         if (!ValidStrategies.Contains(request.Strategy))
         {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                $"Invalid strategy '{request.Strategy}'. Valid options: {string.Join(", ", ValidStrategies)}"));
+            throw InvalidArgument(
+                $"Invalid strategy '{request.Strategy}'. Valid options: {string.Join(", ", ValidStrategies)}");
         }
 
         // The dotted key mirrors the AutoAllocation.Method path read in GetAllocationStrategy, and
@@ -119,24 +119,20 @@
     public override async Task<Empty> UpsertBalanceTypeWeight(
         UpsertBalanceTypeWeightRequest request, ServerCallContext context)
     {
-        if (string.IsNullOrWhiteSpace(request.BalanceType))
-        {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                "balance_type is required"));
-        }
+        RequireBalanceType(request.BalanceType);
 
         // Only whole numbers above zero pass, so "12" is accepted while "0", "-3" and "abc" are
         // rejected.
         if (!int.TryParse(request.BalanceType, out var balanceTypeCode) || balanceTypeCode <= 0)
         {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                $"balance_type must be a positive integer (munbmf.type value), got '{request.BalanceType}'"));
+            throw InvalidArgument(
+                $"balance_type must be a positive integer (munbmf.type value), got '{request.BalanceType}'");
         }
 
         if (request.Weight <= 0)
         {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                "weight must be > 0; use DeleteBalanceTypeWeight to remove"));
+            throw InvalidArgument(
+                "weight must be > 0; use DeleteBalanceTypeWeight to remove");
         }
 
         // The database lookup runs only after the cheap format checks have passed; a well-formed
@@ -149,7 +145,7 @@
 
         // The key is built from the request text as sent, so balance type "12" with weight 5
         // stores "5" under Allocation.BalanceTypeWeight.12.
-        var key = $"Allocation.BalanceTypeWeight.{request.BalanceType}";
+        var key = BalanceTypeWeightKey(request.BalanceType);
         await _writer.UpsertAsync(
             "Allocation",
             key,
@@ -165,17 +161,34 @@
     {
         // Only blank input is rejected here; there is no integer or existence check, so any other
         // text forms the key handed to DeleteAsync.
-        if (string.IsNullOrWhiteSpace(request.BalanceType))
-        {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                "balance_type is required"));
-        }
-
-        var key = $"Allocation.BalanceTypeWeight.{request.BalanceType}";
+        RequireBalanceType(request.BalanceType);
+
+        var key = BalanceTypeWeightKey(request.BalanceType);
         await _writer.DeleteAsync("Allocation", key, context.CancellationToken);
 
         return new Empty();
     }
+
+    /// <summary>
+    /// Rejects blank text only; any stricter rule is left to the calling method.
+    /// </summary>
+    private static void RequireBalanceType(string balanceType)
+    {
+        if (string.IsNullOrWhiteSpace(balanceType))
+        {
+            throw InvalidArgument("balance_type is required");
+        }
+    }
+
+    /// <summary>
+    /// Shared by upsert and delete, which must agree on the key for a stored weight to be
+    /// removable. The text is used as sent, without trimming.
+    /// </summary>
+    private static string BalanceTypeWeightKey(string balanceType) =>
+        $"Allocation.BalanceTypeWeight.{balanceType}";
+
+    private static RpcException InvalidArgument(string detail) =>
+        new(new Status(StatusCode.InvalidArgument, detail));
 
     /// <summary>
     /// Every value is already held in memory, so the result is wrapped with Task.FromResult instead
